The project view's user tree always lists every right as a heading, including rights that nobody on the project holds, so readers see empty groups. There is also no quick way to tell how many people hold each right without expanding and counting. The tree should show only the rights that at least one project member actually holds, and each heading should carry the number of users under it, for example "Developer (2)". Users must stay under the same headings as today, and nothing else on the page should change.

The users tree is built in bindSelectedUsers from one query that unions two sets of rows. The first set holds every bb_userproject row for the current project, tagged 'U', with the user id as rowtext. The second holds every row of bb_userright, tagged 'A', with the right's description as rowtext. The whole result is ordered by rightid and then by the third column, so each right's heading comes just before the users who hold it, because 'A' sorts before 'U'.

The loop that follows turns every 'A' row into a root node straight away. It adds the node to tvSelectedUsers.Nodes, makes it the current group in grNode and expands it. Every 'U' row is added under whatever grNode is at that point. Because the second half of the union brings in all of bb_userright, there is one heading for every right that exists, whether or not anyone on this project has it. A project whose members are all at one right level still shows every other right as a bare, expanded heading with nothing beneath it. The headings also give no idea of group size.

What I want is for a heading to show up only if at least one user follows it, and for its text to end with the number of those users in parentheses. Take a project with users alice at right 0 and bob and carl at right 1, and three rights: 0 "Administrator", 1 "Developer" and 2 "Reader". The ordered rows are Administrator/0/A, alice/0/U, Developer/1/A, bob/1/U, carl/1/U and Reader/2/A. Today that gives three roots: Administrator holding alice, Developer holding bob and carl, and an empty Reader. After the change it should give two roots, "Administrator (1)" holding alice and "Developer (2)" holding bob and carl, with no Reader at all.

One fix the code itself suggests is to change the SQL. I could join bb_userright to bb_userproject and add a GROUP BY with a COUNT, or use an EXISTS, so that only rights that are in use come back, each with its count. I would rather not do that. The query's ordering already carries subtle meaning, since it depends on 'A' sorting before 'U' in the rowtype column. Putting an aggregate into one branch of a UNION ALL makes that harder to read. It also raises the question of how the OLE DB provider behind dbConn treats a grouped subquery inside a union. The loop already walks the rows in exactly the order needed, so counting there costs nothing and keeps the SQL as it is.

Another option is to keep adding every heading at once and then remove the empty ones afterwards by walking tvSelectedUsers.Nodes. That means leaning on removal methods of the tree control that the page does not use today. A simpler approach is to delay adding the heading. An 'A' row still creates its TreeNode and still becomes grNode, but it is attached to the tree only when the first 'U' row for it arrives. A heading that never gets a user is then never added and simply drops out when the next 'A' row replaces grNode.

To know whether the current heading has been attached, and to produce the count, I keep an int grCount next to grNode. It is reset to 0 whenever an 'A' row starts a new group. On a 'U' row, if grCount is still 0, this user is the first in the group, so the heading is added to tvSelectedUsers.Nodes first. Then the user node goes under grNode and grCount goes up by one. This way one variable answers both questions, "has this heading been placed?" and "how many users are under it?".

The count has to be written into the heading's text once the group is complete. A group is complete either when the next 'A' row arrives or when the loop ends. I therefore call one small private helper in both spots, once at the top of the 'A' branch before grNode is replaced, and once after the loop. The helper takes the group node and the count. It does nothing if the node is null or the count is zero, and otherwise appends " (n)" to the node's text. It does not need the original description separately, because grNode.Text is left alone until that point. Changing a node's Text after it is already in the tree is fine, since the control renders later in the request. I will put the helper in the "Funzioni Private" region next to checkSecurity, where the file keeps its private helpers.

The null check in the helper covers the first 'A' row, when no group exists yet. The zero check covers the skipped empty headings, which are never shown, so there is nothing to label.

Some row orders need a closer look. A 'U' row can come before any 'A' row, which happens for a user whose rightid is lower than every right in bb_userright. In that case grNode is null. The present code throws a NullReferenceException from grNode.Nodes.Add. I do not want to change that exception or hide the row quietly, because that is outside this task. So the "attach heading on first user" step checks grNode for null before adding it to the tree, and grNode.Nodes.Add then fails exactly as it does now.

A user whose rightid has no matching heading but sorts after some other right is a different case. Today that user lands under the most recent heading. That stays true, because grNode is not replaced until the next 'A' row. The user is counted in that heading, which matches where they appear.

Could the tree ever come out empty? On first load, Page_Load only reaches bindSelectedUsers after reading Rows[0] of a query that requires the current user's own bb_userproject row for this project. So at least one 'U' row probably always exists, and at least one heading with a count of one or more will be shown. I do not plan a placeholder node for an empty tree.

Nothing else in the page depends on how the tree is shaped. ProjectID and DBFunction stay as they are, so the edit page can keep reading both from the view page through Context.Handler as it does now. setButton still reads RIGHTID from PROJECTDATA, which bindSelectedUsers does not touch, and the USERS table is still cleared in the finally. The comment above the query about 'A' sorting before 'U' remains correct. The comment inside the loop, which says every heading row becomes a root node, will no longer be true, so I will rewrite it to describe the delayed attach. The file's header comment says the page "builds a tree of users grouped under each right", and I will reword it to mention that only rights held by a project user appear and that each heading carries a count.

A test would check the example above. With rows Administrator/0/A, alice/0/U, Developer/1/A, bob/1/U, carl/1/U and Reader/2/A, tvSelectedUsers should end with exactly two root nodes, with texts "Administrator (1)" and "Developer (2)", having one and two children, both expanded. Further cases are a last heading that does get users, so the count written after the loop is exercised, and two empty rights in a row between two used ones. The leading orphan 'U' row should still throw NullReferenceException, as it does today.

@@ -2,7 +2,8 @@
  * Shows one project's details to the current user after a Server.Transfer from the projects list
  * or the project edit page. On first load it reads the project id from the transferring page
  * instance into view state, loads the project row joined to the user's own bb_userproject row,
- * fills the labels, builds a tree of users grouped under each right, and hides Edit unless the
+ * fills the labels, builds a tree of users grouped under each right that at least one project
+ * user holds, with the number of users shown in each heading, and hides Edit unless the
  * user's right is "0". Page_Load opens one connection that bindSelectedUsers reuses, and it is
  * closed in a finally. Edit transfers onward with DBFUNCTION set to "E", which DBFunction exposes
  * to the next page.
@@ -163,6 +164,8 @@
 		{
 			TreeNode grNode = null;
 			TreeNode nNode = null;
+			// Users placed under grNode so far; zero means grNode is not in the tree yet.
+			int grCount = 0;
 			
 			// Users are tagged 'U' and right descriptions 'A'; ordering by rightid and then by
 			// column 3 puts each right's 'A' heading row before its 'U' users, because 'A' sorts
@@ -176,17 +179,27 @@
 					nNode = new TreeNode();
 					nNode.Text = dsData.Tables["USERS"].Rows[i]["ROWTEXT"].ToString();
 
-					// A heading row becomes a root node and the current group; each following user
-					// row is added under the most recent heading.
+					// A heading row becomes the current group but joins the tree only with its
+					// first user, so rights nobody on the project holds are left out; each
+					// following user row is added under the most recent heading.
 					if (dsData.Tables["USERS"].Rows[i]["ROWTYPE"].ToString() == "A")
 					{
-						this.tvSelectedUsers.Nodes.Add(nNode);
+						// The previous group is complete, so its heading gets its user count.
+						closeUserGroup(grNode, grCount);
 						grNode = nNode;
+						grCount = 0;
 						nNode.Expanded = true;
 					}
 					else
-						grNode.Nodes.Add(nNode);	
+					{
+						if (grCount == 0 && grNode != null)
+							this.tvSelectedUsers.Nodes.Add(grNode);
+						grNode.Nodes.Add(nNode);
+						grCount++;
+					}
 		    	}
+				// The last group has no following heading row to close it.
+				closeUserGroup(grNode, grCount);
 		    }
 		    finally
 			{
@@ -209,6 +222,14 @@
 				throw new TGeneral.ESecurityError();
 		}
 
+		private void closeUserGroup(TreeNode AGroupNode, int AUserCount)
+		{
+			// A heading that never received a user was never added to the tree, so there is
+			// nothing to label.
+			if (AGroupNode == null || AUserCount == 0) return;
+			AGroupNode.Text = AGroupNode.Text + " (" + AUserCount.ToString() + ")";
+		}
+
 		#endregion
 		
 	}
